The number counting on both online panels runs at one fixed pace, tied directly to Time.deltaTime. Designers cannot make a panel count faster or finish instantly. Each panel should have an adjustable counting speed whose default keeps today's behaviour.

Update eases every animated number with Mathf.Lerp and passes Time.deltaTime as t. That covers the pot draining to 0 or filling to the prize, the winner's or draw bet, and both trophy counts. The comment above the pot easing gives the pace: a pot of 100 at 60 fps becomes 98.33 after one frame. Because each frame closes only that fraction of the remaining gap, the tail drags as the value nears its target. Nothing in the component changes this pace, so a panel that should settle quickly cannot be tuned in the inspector.

I want a public float on the component, defaulting to 1, that multiplies Time.deltaTime. Update computes the step once at the top as a local, and every Lerp uses it in place of Time.deltaTime. I considered hard-wiring a faster constant, but the pre-game and end-screen panels are the same component with different isEndScreenPanel values. A serialized per-instance value lets each one differ. A separate skip method that forces final values would duplicate the winner, loss and draw branching already in Update. Scaling the step reuses that branching untouched.

Mathf.Lerp clamps t to the range 0 to 1. A step of 1 or more therefore lands exactly on the target in one frame, and a zero or negative speed freezes the numbers. I will state both in the field's summary rather than add guards. The default of 1 makes the step equal Time.deltaTime, so existing scenes and the online tests that check the pot and bet texts behave as before. The comment on the pot easing currently says t equals deltaTime. It needs mending to describe the scaled step. The pre-game bet line derives from intTotalBet, so it follows the scaled pot with no change of its own.

Examples: a pot of 100 at 60 fps becomes 98.33 after one frame with speed 1. With speed 3 the step is 0.05 and the pot becomes 95. With speed 60 the step is 1 and the pot reads 0 after the first counting frame. A test should pin down that the default matches today's values, and that a speed at or above the frame rate reaches the prize, bets and trophies in a single Update.

@@ -50,6 +50,12 @@
 
 	public bool isEndScreenPanel = false;
 	public bool endScreenCanStartCountingGems = false;
+	/// <summary>
+	/// Multiplies Time.deltaTime in every easing step of Update. 1 keeps the default pace and
+	/// higher values count faster. Mathf.Lerp clamps the step to 0..1, so a step of 1 or more
+	/// jumps straight to the targets and a value of 0 or below freezes the numbers.
+	/// </summary>
+	public float countingSpeed = 1f;
 
 	public Image backgroundImage;
 
@@ -177,6 +183,7 @@
 	
 	void Update()
 	{
+		float step = Time.deltaTime * countingSpeed;
 		if(isEndScreenPanel)
 		{
 			if(!endScreenCanStartCountingGems)
@@ -184,10 +191,10 @@
 			
 			if(intTotalBet > 0)
 			{
-				// Lerp with t = deltaTime closes that fraction of the remaining gap each frame.
-				// For example, a pot of 100 at 60 fps becomes 98.33 after one frame, so the count
-				// slows as it nears 0.
-				intTotalBet = Mathf.Lerp(intTotalBet, 0, Time.deltaTime);
+				// Lerp with t = step (deltaTime times countingSpeed) closes that fraction of the
+				// remaining gap each frame. For example, a pot of 100 at 60 fps with countingSpeed 1
+				// becomes 98.33 after one frame, so the count slows as it nears 0.
+				intTotalBet = Mathf.Lerp(intTotalBet, 0, step);
 				textTotalBet.text = System.Convert.ToInt16(intTotalBet).ToString();
 			}
 
@@ -198,7 +205,7 @@
 			{
 				if(player1.intPlayerBet < OnlineGameController.arenaSettings.prize)
 				{
-					player1.intPlayerBet = Mathf.Lerp(player1.intPlayerBet, OnlineGameController.arenaSettings.prize, Time.deltaTime);
+					player1.intPlayerBet = Mathf.Lerp(player1.intPlayerBet, OnlineGameController.arenaSettings.prize, step);
 					player1.player_Bet.text = System.Convert.ToInt16(player1.intPlayerBet).ToString();
 				}
 			}
@@ -207,7 +214,7 @@
 			{
 				if(player2.intPlayerBet < OnlineGameController.arenaSettings.prize)
 				{
-					player2.intPlayerBet = Mathf.Lerp(player2.intPlayerBet, OnlineGameController.arenaSettings.prize, Time.deltaTime);
+					player2.intPlayerBet = Mathf.Lerp(player2.intPlayerBet, OnlineGameController.arenaSettings.prize, step);
 					player2.player_Bet.text = System.Convert.ToInt16(player2.intPlayerBet).ToString();
 				}
 			}
@@ -215,23 +222,23 @@
 			{
 				if(player1.intPlayerBet < OnlineGameController.arenaSettings.betValue)
 				{
-					player1.intPlayerBet = Mathf.Lerp(player1.intPlayerBet, OnlineGameController.arenaSettings.betValue, Time.deltaTime);
+					player1.intPlayerBet = Mathf.Lerp(player1.intPlayerBet, OnlineGameController.arenaSettings.betValue, step);
 					player1.player_Bet.text = System.Convert.ToInt16(player1.intPlayerBet).ToString();
 					player2.player_Bet.text = System.Convert.ToInt16(player1.intPlayerBet).ToString();
 				}
 			}
 
-			player1.intPlayerTrophies = Mathf.Lerp(player1.intPlayerTrophies, UserManager.user.online_trophies, Time.deltaTime);
+			player1.intPlayerTrophies = Mathf.Lerp(player1.intPlayerTrophies, UserManager.user.online_trophies, step);
 			player1.player_Trophies.text = System.Convert.ToInt16(player1.intPlayerTrophies).ToString();
 
-			player2.intPlayerTrophies = Mathf.Lerp(player2.intPlayerTrophies, OnlineGameController.userEnemy.online_trophies, Time.deltaTime);
+			player2.intPlayerTrophies = Mathf.Lerp(player2.intPlayerTrophies, OnlineGameController.userEnemy.online_trophies, step);
 			player2.player_Trophies.text = System.Convert.ToInt16(player2.intPlayerTrophies).ToString();
 		}
 		else
 		{
 			if(intTotalBet < OnlineGameController.arenaSettings.prize)
 			{
-				intTotalBet = Mathf.Lerp(intTotalBet, OnlineGameController.arenaSettings.prize, Time.deltaTime);
+				intTotalBet = Mathf.Lerp(intTotalBet, OnlineGameController.arenaSettings.prize, step);
 				textTotalBet.text = System.Convert.ToInt16(intTotalBet).ToString();
 			}
 
